Time zone rules read from the XML file are only checked for being numbers. A month of 13, an hour of 25 or a bias of -3600 is accepted without complaint and goes into the rules that dates are converted with, so a typing mistake gives wrong times and nothing in the log. Please treat impossible values like unreadable text: log them with the zone id and leave the field as it was. That covers biases beyond fourteen hours either way, and date parts past their natural maximum, with Day being a week of the month. Valid zones must load as before.

The reader trusts any number it can parse. For a bias, the only question asked is whether Int32.TryParse succeeds; if it does, the result goes straight into the struct. For a part of a date the question is whether UInt16.TryParse succeeds, and then the value goes on to the switch on the element name. Neither path asks whether the number makes sense for the field it is meant for.

That leaves an odd split. Text such as "abc" in a Bias element is logged with the zone id, while -3600 in the same place is taken in silence. The second mistake is the more likely one in a hand-maintained file, for instance when somebody writes seconds where minutes belong, and it is also the harder one to find, because the only symptom is a shifted time somewhere else.

Take a Bias of -3600 inside DaylightTime. Today Int32.TryParse returns true, tzi.DaylightBias becomes -3600, and that is sixty hours when read as minutes. With the check in place, -3600 is below -840, the text is logged together with the zone id, the method answers false, and DaylightBias is not assigned. Since the struct is zeroed before each load, it stays 0.

Now take a Month of 13. UInt16.TryParse accepts it and the switch receives the value 13. The conversion code probably builds a DateTime from that month later on, which would fail far away from the cause. With the new limit, 13 is greater than 12, so a line goes to the log and the loop moves on to the next part. The month keeps its 0, which the conversion takes to mean that there is no daylight time.

What to do with a rejected value is the main decision. The file already has an answer for text that does not parse: log it, leave the field alone, carry on. I follow the same rule for numbers out of range, because one rule for bad input is easier to reason about than two. The comment at the top states the rule for unreadable text only, so it has to be widened.

Rejecting the whole zone would be stricter, but it changes more than is needed. SPS2003TimeZoneHelper calls ParseTimeZoneNode as a plain statement and passes its struct by ref, so there is no result through which a failure could be reported. Throwing would bring a new exception into a path where bad data is only logged today. I don't want one bad Second to cost a zone all its other rules.

For the biases, the same block stands three times, differing only in the node it reads and the field it fills. Adding a range test to each copy would mean three more copies of the comparison and its message. I move the parsing, the existing message and the new test into a single private method, TryParseBias, and each call site keeps only its assignment. The existing message keeps its wording exactly, including the trailing space, in case somebody searches logs for it.

The bias limit is fourteen hours, 840 minutes, in either direction. That is the largest offset TimeZoneInfo accepts, and UTC+14 really exists, so -840 has to pass. The comparison is therefore strict on both sides: 840 and -840 are accepted, 841 and -841 are not. I compare against both bounds rather than use Math.Abs, which throws for Int32.MinValue, a value that Int32.TryParse accepts happily.

For the date parts I want the limits in one place too. Testing inside the switch would scatter them over its cases. A small method that returns the largest allowed value for a name keeps the table readable, and one comparison ahead of the switch is enough. The values are unsigned, so no lower bound is needed, and zero has to stay legal because a zero Month is how a zone without daylight time looks.

Most limits are the ordinary ones: 12 for Month, 6 for DayOfWeek, 23 for Hour, 59 for Minute and Second, 999 for Milliseconds. Day is the exception. It is a week of the month here, not a calendar day, so its limit is 5 and not 31. Somebody who writes Day 14 for a fixed date gets a log entry instead of a transition many weeks off, though the week then stays 0 and the zone still needs correcting.

Building a DateTime from the parts and seeing whether that succeeds would look shorter, but it does not fit the data. Day as a week number would pass or fail for the wrong reasons, and a zero month would be refused although it is meaningful. The order of the elements would also matter, since the parts arrive one at a time. Checking each part alone avoids all that.

Names without a limit get UInt16.MaxValue, so the comparison can never be true for them. That covers Year, where I see no natural maximum worth enforcing, and every name the switch does not store. It also covers a name in the wrong case such as "month", which is parsed but not stored today. Such an element must not start producing range messages, since its value has no effect.

The new messages should let somebody go straight to the faulty element. For a bias I include the value and the name of the parent element, because a zone can hold three Bias elements. For a date part I include the value, the part name, whether it is the standard or the daylight date, and the zone id. The number in the region heading becomes 7, the count of methods the class then has.

Tests should pin the edges rather than the obvious cases. Month 12 is stored and 13 leaves the field at 0; Day 5 is stored and 6 is not; Hour 23 and Minute 59 still load. Bias -840 loads at all three levels and -841 at none of them. A zone with a bad Hour should still receive its Month and DayOfWeek, which proves that the loop continues. A Year of 2007 and an unknown element holding 60000 should log nothing, and a normal zone should fill the struct exactly as it does now.

@@ -4,8 +4,8 @@
  * later parse logs report, loads the document if needed and finds the zone element.
  * ParseTimeZoneNode then walks that element's children and hands StandardTime and DaylightTime to
  * their own parsers, which both feed ParseDateNode. Values are written straight into the caller's
- * struct through ref, so a field whose text fails to parse keeps what it had before; the helper
- * zeroes the struct before each load.
+ * struct through ref, so a field whose text fails to parse, or whose number is out of range, keeps
+ * what it had before; the helper zeroes the struct before each load.
  */
 using System;
 using System.Globalization;
@@ -33,8 +33,13 @@
         /// Stays null until a load succeeds, so a failed load is tried again on the next call.
         /// </summary>
         private static XmlDocument _timeZoneXmlDoc;
-
-        #region Methods (6)
+        /// <summary>
+        /// Largest bias accepted in either direction: fourteen hours, the widest offset that
+        /// TimeZoneInfo allows and the one that UTC+14 uses.
+        /// </summary>
+        private const int MaxBiasMinutes = 14 * 60;
+
+        #region Methods (7)
 
         internal static XmlNode GetTimeZoneNode(UInt16 id)
         {
@@ -100,14 +105,9 @@
                 if (String.Compare(innerTimeZoneNode.Name, "Bias", true, CultureInfo.InvariantCulture) == 0)
                 {
                     int bias;
-                    if (Int32.TryParse(innerTimeZoneNode.InnerText, out bias))
+                    if (TryParseBias(innerTimeZoneNode, out bias))
                     {
                         tzi.Bias = bias;
-                    }
-                    else
-                    {
-                        Log.WriteLine("TimeZone.Xml",
-                            String.Format("Failed to parse Bias from TimeZone.xml file for time zone id '{0}' ", _timeZoneId));
                     }
                 }
                 else if (String.Compare(innerTimeZoneNode.Name, "StandardTime", true, CultureInfo.InvariantCulture) == 0)
@@ -134,15 +134,10 @@
                 if (String.Compare(innerStandardTimeNode.Name, "Bias", true, CultureInfo.InvariantCulture) == 0)
                 {
                     int bias;
-                    if (Int32.TryParse(innerStandardTimeNode.InnerText, out bias))
+                    if (TryParseBias(innerStandardTimeNode, out bias))
                     {
                         tzi.StandardBias = bias;
                     }
-                    else
-                    {
-                        Log.WriteLine("TimeZone.Xml",
-                            String.Format("Failed to parse Bias from TimeZone.xml file for time zone id '{0}' ", _timeZoneId));
-                    }
                 }
                 else if (String.Compare(innerStandardTimeNode.Name, "Date", true, CultureInfo.InvariantCulture) == 0)
                 {
@@ -158,14 +153,9 @@
                 if (String.Compare(innerDaylightTimeNode.Name, "Bias", true, CultureInfo.InvariantCulture) == 0)
                 {
                     int bias;
-                    if (Int32.TryParse(innerDaylightTimeNode.InnerText, out bias))
+                    if (TryParseBias(innerDaylightTimeNode, out bias))
                     {
                         tzi.DaylightBias = bias;
-                    }
-                    else
-                    {
-                        Log.WriteLine("TimeZone.Xml",
-                            String.Format("Failed to parse Bias from TimeZone.xml file for time zone id '{0}' ", _timeZoneId));
                     }
                 }
                 else if (String.Compare(innerDaylightTimeNode.Name, "Date", true, CultureInfo.InvariantCulture) == 0)
@@ -188,6 +178,16 @@
 
                 if (UInt16.TryParse(datePartNode.InnerText, out value))
                 {
+                    // An impossible number is treated like unreadable text: it is logged, the
+                    // field is left as it was, and the remaining parts are still read.
+                    if (value > GetMaxDatePartValue(datePartNode.Name))
+                    {
+                        Log.WriteLine("TimeZone.xml",
+                            String.Format("Value '{0}' of '{1}' in the {2} date is out of range for time zone id '{3}'",
+                                value, datePartNode.Name, source, _timeZoneId));
+                        continue;
+                    }
+
                     // Unlike the element names in the methods above, these names must match in
                     // exact case; for example, a child named "month" is parsed but not stored.
                     switch (datePartNode.Name)
@@ -264,6 +264,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads any of the three Bias elements, in minutes. Logs and returns false when the text
+        /// is not a whole number or the number lies beyond MaxBiasMinutes in either direction.
+        /// </summary>
+        private static bool TryParseBias(XmlNode biasNode, out int bias)
+        {
+            if (!Int32.TryParse(biasNode.InnerText, out bias))
+            {
+                Log.WriteLine("TimeZone.Xml",
+                    String.Format("Failed to parse Bias from TimeZone.xml file for time zone id '{0}' ", _timeZoneId));
+                return false;
+            }
+
+            if (bias < -MaxBiasMinutes || bias > MaxBiasMinutes)
+            {
+                Log.WriteLine("TimeZone.Xml",
+                    String.Format("Bias '{0}' in '{1}' is out of range for time zone id '{2}'",
+                        bias, biasNode.ParentNode.Name, _timeZoneId));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Largest value accepted for a child of a Date element. Zero is always accepted, because
+        /// a zero month marks a zone without daylight time. Year and the names that ParseDateNode
+        /// does not store have no limit.
+        /// </summary>
+        private static UInt16 GetMaxDatePartValue(string name)
+        {
+            switch (name)
+            {
+                case "Month":
+                    return 12;
+                // A week of the month, not a calendar day.
+                case "Day":
+                    return 5;
+                case "DayOfWeek":
+                    return 6;
+                case "Hour":
+                    return 23;
+                case "Minute":
+                case "Second":
+                    return 59;
+                case "Milliseconds":
+                    return 999;
+                default:
+                    return UInt16.MaxValue;
+            }
+        }
+
         #endregion Methods
     }
 }
